Writing a portable model payload to disk destroys the earlier copy before the new one is known to be good. The existing bundle folder is deleted first, and a truncated or malformed payload is only noticed partway through, so a failure leaves some of the files, or none, where a working model used to be. A plain model file is also overwritten in place. We want a bad payload rejected before anything on disk changes, and a failed write to leave the earlier model usable. Valid payloads, returned paths and the stored format stay as they are.

The trouble starts with the order of work in `MaterializePortableModelPayload`. For a portable payload it deletes the existing bundle folder and only then calls `WriteBundle`, which is the first code to look at what the payload's file table says. By the time anything can be judged wrong, the copy that did work is gone.

`WriteBundle` makes this worse because it reads and writes in the same loop. Each pass takes one name and one length from the reader, checks them, reads the bytes and writes the file straight away. A fault in the third entry is found after the first two files are on disk, and the method throws with those two left behind in a folder that looks like a normal bundle.

The length check shows how late a fault can surface. Today it compares `length` with `payload.Length`, the size of the whole payload, not with what is left of it. Take a payload of 1000 bytes whose first entry is an OBJ of 600 bytes and whose second entry claims 500 bytes while only 300 remain. The test `500 > 1000` is false, so the entry passes. `ReadBytes(500)` then returns 300 bytes and the mismatch throws, but the OBJ is already written and the earlier bundle is already deleted.

A second input is simpler still: a payload whose file count is 0. The count check rejects it, correctly, with an `InvalidDataException`. Before that check runs, though, the old bundle has been deleted and an empty folder created in its place. The caller gets the right exception and loses the model anyway.

So I want two separate steps. `ReadPayloadEntries` walks the whole table and returns a list of entries, each with a relative path, an offset and a length, and touches no disk. `WriteBundle` then takes that list and only writes. With the 1000-byte example, the new check compares 500 with the 300 bytes left in the stream and throws the same truncation message, with nothing created or deleted. With the zero count, the throw also comes before any change to the folder.

Checking first is not enough by itself, because a sound payload can still fail to reach the disk: the volume fills up, or a file cannot be created. If I only moved the delete after the check, such a failure would still cost the earlier bundle. I therefore write the new files into a sibling folder named after the bundle with an `.incoming` suffix, and let the earlier bundle go only when every file is in place.

The exchange is a pair of renames in `ReplaceBundle`. The current bundle moves aside to a `.previous` name, the incoming folder takes the real name, and the old one is then deleted. If the second rename fails, the previous folder is moved back and the exception carries on to the caller. Both folders sit beside the bundle, so the renames stay on one volume. Fixed suffixes rather than random names mean that leftovers from an interrupted run are found and cleared by the next one instead of piling up.

I considered writing over the old bundle file by file and deleting the strays afterwards. That would mix old and new files after a failure, which is worse than either state alone, since an OBJ could end up beside a material library from a different model. I also considered skipping the write when the folder already matches, but the comment in the method says files from an earlier run are not trusted, and I keep to that: the bundle is still written afresh every time.

The plain model branch has a smaller form of the same weakness. When the target is missing or differs, `File.WriteAllBytes` truncates it and fills it again, so a failed write leaves a short file under the real name. `ReplaceFile` writes beside the target and moves the result over it. The comparison that skips an identical file stays in front of it, so an unchanged model is still not rewritten.

The managed import is a different case, and I give it only the up-front check. It writes into `payload.model` under a staging root, which I know the ingress lease removes through `TryDeleteStagingDirectory`, so there is no earlier model to protect. Cancelling it between files can still leave some files there, and its comment should say so. Progress keeps reporting bytes written against `payload.Length` after each file. One small difference is that a damaged payload now throws before the first progress call, where today it may report a file or two first.

The path rule moves into the reading step unchanged: the name is resolved against the bundle folder and must stay beneath it. Since that yields a full path under the final bundle name, I keep only the part after the root, so the same entry can be written into the incoming folder. The returned path is built from the real bundle folder and the first entry, which gives the same path callers receive now. If an entry is both too long and badly named, the truncation message may win where the path message does today; the exception type is the same.

Keeping offsets rather than byte arrays has a side benefit. The table can be read in full without holding a second copy of every file, because each write takes its slice directly from the payload. The offset is the stream position right after the length field, and moving the position forward by `length` lands on the next name. `BinaryReader` over a `MemoryStream` should not read ahead of what it returns, so that position can be relied on.

The main risk is files held open. On Windows a folder usually cannot be renamed while something inside it is open, so if a viewer still holds the earlier bundle the exchange fails with an exception. The present delete probably fails in most of those cases too, but it can remove some files first. A reader that shares delete access might get past the delete today and not the rename, so it is worth checking how the viewer opens model files.

Tests should pin the outcome on disk, not only the exception. Materialize a good payload, then a copy cut in half to the same target, and require both an `InvalidDataException` and the first bundle's files byte for byte. Then materialize a second good payload with fewer companions and require that no file from the first remains, that the path returned is under the `.model` folder, and that no `.incoming` or `.previous` folder is left. For the managed import, a cut payload should leave no `payload.model` folder in a fresh staging root.

@@ -16,6 +16,12 @@
     /// </summary>
     internal sealed record ObjIngressPlan(string ObjPath, IReadOnlyList<string> CompanionPaths);
 
+    /// <summary>
+    /// One file of a portable payload: its path relative to the bundle folder, and where its bytes
+    /// lie in the payload.
+    /// </summary>
+    private readonly record struct PayloadEntry(string RelativePath, int Offset, int Length);
+
     internal const long MaximumPrimaryModelBytes = 128L * 1024 * 1024;
     internal const long MaximumPayloadBytes = 256L * 1024 * 1024;
     private const int MaximumCompanionFiles = 256;
@@ -23,6 +29,9 @@
     private const long MaximumPreviewPixels = 40_000_000;
     private static readonly byte[] PayloadMagic = "INREFMDL"u8.ToArray();
     private const byte PayloadVersion = 1;
+    // Names beside a model while it is replaced: the new copy being written, and the earlier one set aside.
+    private const string IncomingSuffix = ".incoming";
+    private const string PreviousSuffix = ".previous";
 
     internal static bool IsPortableModelPayload(byte[]? bytes) =>
         bytes is { Length: > 9 } && bytes.AsSpan(0, PayloadMagic.Length).SequenceEqual(PayloadMagic);
@@ -109,7 +118,9 @@
     /// <summary>
     /// Writes a payload out as files. A plain model is written to <paramref name="targetPath"/>; a
     /// portable payload is written afresh, with its companions, into the folder "&lt;target name&gt;.model"
-    /// beside the target. Returns the path of the model file.
+    /// beside the target. An invalid payload is rejected before anything on disk changes, and an
+    /// earlier model is replaced only once the new one is written in full. Returns the path of the
+    /// model file.
     /// </summary>
     internal static string MaterializePortableModelPayload(byte[] payload, string targetPath)
     {
@@ -122,31 +133,53 @@
                 throw new InvalidDataException("The model exceeds the 128 MiB primary model size limit.");
             if (!File.Exists(target) || new FileInfo(target).Length != payload.Length
                 || !File.ReadAllBytes(target).AsSpan().SequenceEqual(payload))
-                File.WriteAllBytes(target, payload);
+                ReplaceFile(target, payload);
             return target;
         }
 
         var bundle = Path.Combine(Path.GetDirectoryName(target)!, Path.GetFileNameWithoutExtension(target) + ".model");
-        // Files left from an earlier run are not trusted: the bundle is always written afresh.
-        if (Directory.Exists(bundle)) Directory.Delete(bundle, recursive: true);
-        return WriteBundle(payload, bundle, null, CancellationToken.None);
-    }
-
-    /// <summary>Writes a portable payload into "payload.model" under the staging root; returns the model file's path.</summary>
+        var entries = ReadPayloadEntries(payload, bundle);
+        // Files left from an earlier run are not trusted: the bundle is always written afresh, beside
+        // the earlier one, which gives way only when every new file is on disk.
+        var incoming = bundle + IncomingSuffix;
+        if (Directory.Exists(incoming)) Directory.Delete(incoming, recursive: true);
+        try
+        {
+            WriteBundle(payload, entries, incoming, null, CancellationToken.None);
+            ReplaceBundle(incoming, bundle);
+        }
+        catch
+        {
+            TryDeleteStagingDirectory(incoming);
+            throw;
+        }
+        return Path.Combine(bundle, entries[0].RelativePath);
+    }
+
+    /// <summary>
+    /// Writes a portable payload into "payload.model" under the staging root; returns the model file's
+    /// path. An invalid payload writes nothing; a cancelled or failed write can leave files behind,
+    /// which go when the caller deletes the staging root.
+    /// </summary>
     internal static string MaterializePortableModelForManagedImport(
         byte[] payload, string stagingRoot, Action<long, long>? progress, CancellationToken cancellationToken)
     {
         if (!IsPortableModelPayload(payload))
             throw new InvalidDataException("The managed model import needs a portable model payload.");
         var bundle = Path.Combine(Path.GetFullPath(stagingRoot), "payload.model");
-        return WriteBundle(payload, bundle, progress, cancellationToken);
-    }
-
-    private static string WriteBundle(byte[] payload, string bundle, Action<long, long>? progress, CancellationToken cancellationToken)
+        var entries = ReadPayloadEntries(payload, bundle);
+        return WriteBundle(payload, entries, bundle, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads and checks the whole file table of a portable payload meant for the bundle folder,
+    /// without touching the disk. The first entry is the model file.
+    /// </summary>
+    private static List<PayloadEntry> ReadPayloadEntries(byte[] payload, string bundle)
     {
         var root = Path.GetFullPath(bundle);
-        Directory.CreateDirectory(root);
-        using var reader = new BinaryReader(new MemoryStream(payload, writable: false), Encoding.UTF8);
+        using var stream = new MemoryStream(payload, writable: false);
+        using var reader = new BinaryReader(stream, Encoding.UTF8);
         try
         {
             reader.ReadBytes(PayloadMagic.Length);
@@ -155,32 +188,92 @@
             var count = reader.ReadInt32();
             if (count < 1 || count > MaximumCompanionFiles + 1)
                 throw new InvalidDataException("The portable model payload lists an invalid number of files.");
-            string? primary = null;
-            var written = 0L;
-            for (var entry = 0; entry < count; entry++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
+            var entries = new List<PayloadEntry>(count);
+            for (var index = 0; index < count; index++)
+            {
                 var relative = reader.ReadString();
                 var length = reader.ReadInt32();
-                if (length < 0 || length > payload.Length)
+                if (length < 0 || length > stream.Length - stream.Position)
                     throw new InvalidDataException("The portable model payload is truncated.");
                 var path = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
                 if (Path.IsPathRooted(relative) || !path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("A file of the portable model payload escapes its folder.");
-                var bytes = reader.ReadBytes(length);
-                if (bytes.Length != length)
-                    throw new InvalidDataException("The portable model payload is truncated.");
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllBytes(path, bytes);
-                primary ??= path;
-                written += length;
-                progress?.Invoke(written, payload.Length);
-            }
-            return primary!;
+                entries.Add(new PayloadEntry(path[(root.Length + 1)..], (int)stream.Position, length));
+                stream.Position += length;
+            }
+            return entries;
         }
         catch (EndOfStreamException exception)
         {
             throw new InvalidDataException("The portable model payload is truncated.", exception);
+        }
+    }
+
+    /// <summary>Writes the files of a checked payload into the folder; returns the path of the model file there.</summary>
+    private static string WriteBundle(
+        byte[] payload, IReadOnlyList<PayloadEntry> entries, string folder,
+        Action<long, long>? progress, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(folder);
+        var written = 0L;
+        foreach (var entry in entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var path = Path.Combine(folder, entry.RelativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            using (var file = File.Create(path))
+                file.Write(payload, entry.Offset, entry.Length);
+            written += entry.Length;
+            progress?.Invoke(written, payload.Length);
+        }
+        return Path.Combine(folder, entries[0].RelativePath);
+    }
+
+    /// <summary>
+    /// Gives the finished incoming folder the bundle's name. The earlier bundle is set aside first and
+    /// put back when the incoming folder cannot take its place.
+    /// </summary>
+    private static void ReplaceBundle(string incoming, string bundle)
+    {
+        var previous = bundle + PreviousSuffix;
+        if (Directory.Exists(bundle))
+        {
+            if (Directory.Exists(previous)) Directory.Delete(previous, recursive: true);
+            Directory.Move(bundle, previous);
+        }
+        try
+        {
+            Directory.Move(incoming, bundle);
+        }
+        catch when (Directory.Exists(previous) && !Directory.Exists(bundle))
+        {
+            Directory.Move(previous, bundle);
+            throw;
+        }
+        // The new bundle is in place; a folder that cannot go now is removed by the next replacement.
+        TryDeleteStagingDirectory(previous);
+    }
+
+    /// <summary>Writes the bytes beside the target and moves them over it, so the target is never half written.</summary>
+    private static void ReplaceFile(string target, byte[] bytes)
+    {
+        var incoming = target + IncomingSuffix;
+        try
+        {
+            File.WriteAllBytes(incoming, bytes);
+            File.Move(incoming, target, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                File.Delete(incoming);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The next write to this target overwrites the leftover.
+            }
+            throw;
         }
     }
 
